When an electrode export fails partway, the function shows the error and ends. The user then has to start it again and set everything up from scratch, even if the cause is something small they could put right. A failed export also ends without stopping the function chain, although cancelling does stop it. After a confirmed export fails and its error has been shown, bring the user back to the same dialog, with the part state restored, so they can retry, choose differently or cancel. Cancelling there should stop the chain as usual. Failures outside the export itself should still end the function.

Today `Main` does everything under a single try. It creates the dialog, fills `dialog.Data`, captures an `OriginalPartStaus`, loops until the user confirms or cancels, and then calls `dialog.Data.ToExport()`. Any exception lands in the same catch, which shows the message and stack trace, and after the finally block the method is over. The loop only covers the choice in the dialog. The export sits after it, so once `ToExport` throws there is no way back to the dialog.

Suppose a user confirms with `Export3D` set and `ToExport` throws. Under the present lines `isOkClict` is true, the error box appears, the finally block runs and `Main` returns. `FunctionChainBridge.CancelFunctionChain()` is never reached, because only the cancel branch calls it. With the new lines the same failure shows the same box, the attempt returns `!isOkClict`, which is false, and the dialog opens again. If the user now cancels, the chain is stopped and the attempt returns true, so the function ends.

The obvious shortcut is to move `ToExport` inside the existing loop with a small catch of its own. I don't like that, because the part state is captured once before the loop and restored once at the end. A second round would start from whatever the failed export left displayed, and a progress display might still be open over the dialog. Restoring inside the loop and again in finally would call `ToOrigianlState` twice on one captured object, and I would have to check that this is safe. Making one attempt a method of its own keeps the existing pairing: one capture, one restore, one progress close per attempt.

So `Main` keeps only the creation of the dialog and the repetition, and `RunAttempt` takes over the capture, the selection loop, the export and the cleanup. The same `ExportDialog` instance serves every attempt. That already happens when the user confirms without an option, so showing it repeatedly is nothing new. Whether every setting still appears ticked depends on how the dialog fills its blocks from `Data`, which still has to be checked, but at least the data object is not rebuilt.

Not every exception may lead back to the dialog. If showing the dialog itself throws, repeating it would probably throw again and trap the user in a series of error boxes. That is why `isOkClict` has to be declared ahead of the try, where the catch can read it. When the failure comes from the dialog, the flag is still false, the attempt returns true and the function ends after one message, just as it does now. A failing `OriginalPartStaus` constructor takes the same route, which is also why the local starts as null.

Creating the dialog or collecting the electrode data can fail too, and then there is nothing to show again. `Main` handles that case alone: it shows the error, closes progress and returns. No part state has been captured at that point, so there is nothing to restore. Both catches need the same error box, so I put it in one small `ShowError` method with the title and text unchanged.

Three comments stop being true and need attention. The header describes a single pass, so it has to mention the way back after a failure and the cleanup after every attempt. The note in the cancel branch says no export runs, but a failed one may have run before the user cancels, so it should speak of no further export. One thing to check is whether a failed export leaves output files behind that a retry has to overwrite.

A test should pin down four sequences. An export that throws once and then succeeds shows one error and two dialogs, and captures and restores the part twice. An export that throws and is then cancelled stops the chain. A dialog that throws on showing gives one error and no second dialog. A successful first export shows the dialog once and never comes back to it.

@@ -1,8 +1,10 @@
 /*
  * Runs the electrode-drawing export from a dialog that lists the electrode graphic data and
  * carries isPDF in its data. The dialog is shown again until the user either confirms with at
- * least one export option or cancels, and only a confirmed choice calls ToExport. In every case
- * the progress display is closed and the part state captured before the dialog is restored.
+ * least one export option or cancels, and only a confirmed choice calls ToExport. An export that
+ * fails shows its error and leads back to the same dialog, so the user can retry or cancel. After
+ * every attempt the progress display is closed and the part state captured before the dialog is
+ * restored.
  */
 using ValvaNia.ElectrodeInfo;
 using ValvaNia.PublicForm;
@@ -19,15 +21,41 @@
     {
         public static void Main(bool isPDF)
         {
+            ExportDialog dialog;
+            try
+            {
+                dialog = new ExportDialog();
+                dialog.Data = new ExportDialogData() { Electrodes = ElectrodeInfoEntrance.GetElectrodeGraphicDatas(), IsPDF = isPDF };
+            }
+            catch (Exception ex)
+            {
+                // Without a dialog there is nothing to retry.
+                ShowError(ex);
+                ProgressManager.Close();
+                return;
+            }
+            while (!RunAttempt(dialog))
+            {
+                // The export failed: the same dialog is shown again with its data.
+            }
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            UI.GetUI().NXMessageBox.Show("Export", NXMessageBox.DialogType.Error, ex.Message + ex.StackTrace);
+        }
+
+        // Shows the dialog and runs the confirmed export once. Returns false only when a
+        // confirmed export failed, so that the caller can offer the dialog again.
+        private static bool RunAttempt(ExportDialog dialog)
+        {
+            bool isOkClict = false;
             OriginalPartStaus originalPartStaus = null;
             try
             {
-                ExportDialog dialog = new ExportDialog();
-                dialog.Data = new ExportDialogData() { Electrodes = ElectrodeInfoEntrance.GetElectrodeGraphicDatas(), IsPDF = isPDF };
-                bool isOkClict = false;
                 // The part state is captured before the dialog loop so the finally block can
-                // restore it after an export or a failure; it stays null only if creating the
-                // dialog throws first, which the null check in finally allows for.
+                // restore it after an export or a failure; it stays null only if the capture
+                // itself throws, which the null check in finally allows for.
                 originalPartStaus = new OriginalPartStaus();
                 while (true)
                 {
@@ -45,7 +73,7 @@
                     }
                     else
                     {
-                        // Cancel or close also stops the function chain, and no export runs.
+                        // Cancel or close also stops the function chain, and no further export runs.
                         FunctionChainBridge.CancelFunctionChain();
                         break;
                     }
@@ -54,12 +82,14 @@
                 {
                     dialog.Data.ToExport();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors show their message and stack trace; the finally block still closes
-                // progress and restores the part.
-                UI.GetUI().NXMessageBox.Show("Export", NXMessageBox.DialogType.Error, ex.Message + ex.StackTrace);
+                // The finally block still closes progress and restores the part. Only a failed
+                // export leads back to the dialog; a dialog that fails itself ends the function.
+                ShowError(ex);
+                return !isOkClict;
             }
             finally
             {
